When a skill check in the self-test fails, the list of unrelated damage is hard to read. Every hit or damage-over-time tick gets its own entry, names carry "(Clone)", and damage without an attacker shows only "?", even for a fall or an out-of-bounds hit. A dead target is just "dead", even when such damage killed it.

Give one running entry per attacker and victim name, with total, hit count, largest hit, damage over time and kills. Drop "(Clone)", name fall and out-of-bounds causes, and say what killed a dead target when unrelated damage did. The damage and healing being measured must not change.

I start from xg in bn, which sorts each DamageReport into one of three outcomes. Damage from body to a tracked victim is added to fx.Damage. Any other report that involves body as attacker, or a tracked victim, becomes a new string in others. Everything else is ignored. The sorting is sound, so what I want to improve is only the second outcome, which is diagnostic text.

The cause of the poor readability is that xg calls others.Add once per report and keeps no memory between reports. A target that burns for a few seconds therefore fills the list with near-identical strings. The amount is also rounded with F0 on every entry, so ten ticks of 0.4 appear as ten entries that end in 0. The reader then has no way to see that 4 damage was dealt.

Take twelve damage-over-time ticks of 3 from "BeetleBody(Clone)" to a tracked "LemurianBody(Clone)". Today others receives twelve copies of "BeetleBody(Clone)->LemurianBody(Clone) 3". With the new lines it holds a single entry, which ends up as "BeetleBody->LemurianBody 36 in 12 hits, largest 3, 36 over time". The total, the number of hits and their nature can all be read at once.

The second example is a tracked target that takes 40 fall damage without an attacker and dies. Today the entry is "?->LemurianBody(Clone) 40", and xf says "dead" for that target. Afterwards the entry reads "fall->LemurianBody 40, 1 killed", and xf says "dead, killed by fall". That matters because a check which misses its damage often has a simple explanation: something else killed the target first.

I put the bookkeeping into its own nested class, StrayDamage, rather than adding counters to bn. xg then stays a short piece of routing, and the text format lives in one place. bn creates its own instance in a field initializer, so code that builds a bn and fills its public fields needs no extra step.

The others field has to remain a List of strings, because the code that sets it probably also reads it to build the failure message. For that reason I update the entry in place instead of producing a summary at the end. A summary would need a new call from outside, and the list would be empty or stale until that call happened. With in-place updates the list is correct after every report.

I group by the names the reader sees, not by the CharacterBody references. Two beetles that hit the same target would otherwise give two entries that look alike and cannot be told apart. Grouping by reference also has a trap in Unity, because a destroyed body compares equal to null with the == operator, so an attacker that has gone could be confused with a missing one. The price is that one entry may cover several bodies, which is why I count kills instead of storing a yes or no.

To find an entry again, I remember its last text and look that text up with IndexOf. A stored index would be cheaper, but it breaks if the owner of the list inserts, removes or sorts entries. If the text is no longer in the list, the tally starts afresh and a new entry is appended. If the list is empty, all tallies are dropped first, so clearing or replacing others between two checks does not carry old totals forward. The lookup is linear, but the list now holds one entry per pair of names, so this does not matter.

The killer of a target is recorded per CharacterBody, because xf is asked about one particular body. I take a hit as fatal when the victim's health component exists and is no longer alive at the time of the report. This relies on the damage event arriving after health has been reduced, which is probably so but should be checked in game. Only the first such hit is kept as the killer. Clearing the list does not remove these records, since a death does not become untrue.

xf can receive a body that is already destroyed. A dictionary lookup with a destroyed Unity object still works, because the managed reference exists, but a true null key would throw. KillerOf therefore tests the reference itself with a cast to object before the lookup. A target with no recorded killer, including one killed by the measured damage, still gives exactly "dead", and the distance text for a living target keeps its format.

For damage without an attacker body I check the damage type bits for FallDamage and OutOfBounds, and fall back to "?" when neither is set. xl in bt already tests the OutOfBounds bit in the same way, so I let it use the shared HasType helper. Its result is the same expression as before, and it still overwrites killer and oob on each matching report. The DoT bit decides which part of the total is shown as damage over time.

The "(Clone)" suffix is already stripped by wo in bd, but not by xg. I move that replacement into BodyName and use it in both, so a body has the same name in a healing label and in a damage entry. The output of wo does not change: "Commando(Clone)" with 12.6 healed is still "Commando +13". The documentation comments on xf and xg need new wording, and the comment at the top of the file should mention the folding.

A single ordinary hit should stay as short as it is today. One hit of 5 gives "BeetleBody->LemurianBody 5", with no hit count and no largest value, because both would only repeat the amount. The extra parts appear only when they carry information: hits and largest from the second hit on, damage over time when there is some, and kills when there is at least one.

A test should pin down that measured damage still reaches fx.Damage and never appears in others. It should also cover a single hit, repeated ticks from one attacker, two attackers with different names, and an attackerless hit with each of the two known causes and with none. Two further cases deserve attention: emptying the list between reports, after which the next entry must start from its own amount, and asking xf about a target killed by unrelated damage as well as one killed by body.

@@ -1,7 +1,8 @@
 /*
  * Small holder classes keep values that the caller sets in their fields. Their methods are then
  * used as filters over sheet rows and pixel indices, or as handlers that add up damage and healing
- * from game events. One waits for a reload to end. The enumerator class bx keeps its progress in
+ * from game events. StrayDamage folds the damage a check did not ask for into one line per pair of
+ * names. One waits for a reload to end. The enumerator class bx keeps its progress in
  * an integer state and many working fields, and its Dispose runs yr for some states before it
  * clears every reference.
  */
@@ -33,7 +34,7 @@
             /// units. For example, "Commando(Clone)" with 12.6 in healedBy gives "Commando +13". A
             /// body not in healedBy shows +0.
             /// </summary>
-            internal string wo(CharacterBody b) { float a; return string.Format("{0} +{1:F0}", b.name.Replace("(Clone)", ""), healedBy.TryGetValue(b, out a) ? a : 0f); }
+            internal string wo(CharacterBody b) { float a; return string.Format("{0} +{1:F0}", StrayDamage.BodyName(b), healedBy.TryGetValue(b, out a) ? a : 0f); }
 
             internal bool wp(HealNearbyController h) { return h.GetComponent<NetworkedBodyAttachment>()?.attachedBody == medic; }
         }
@@ -139,25 +140,130 @@
             public CharacterBody body;
             public HashSet<CharacterBody> victims;
             public List<string> others;
+            private readonly StrayDamage stray = new StrayDamage();
             public bn() { }
 
             /// <summary>
             /// Gives the foot-to-foot distance to body. A destroyed body, a missing health
-            /// component or a dead target gives "dead".
-            /// </summary>
-            internal string xf(CharacterBody x) { return x && x.healthComponent && x.healthComponent.alive ? string.Format("{0:F1} m away", Vector3.Distance(x.footPosition, this.body.footPosition)) : "dead"; }
+            /// component or a dead target gives "dead", followed by the killer when stray damage
+            /// was what killed it.
+            /// </summary>
+            internal string xf(CharacterBody x)
+            {
+                if (x && x.healthComponent && x.healthComponent.alive)
+                {
+                    return string.Format("{0:F1} m away", Vector3.Distance(x.footPosition, this.body.footPosition));
+                }
+                string killer = this.stray.KillerOf(x);
+                return killer == null ? "dead" : "dead, killed by " + killer;
+            }
 
             /// <summary>
             /// Damage from body to a tracked victim goes into fx.Damage and stops there. Any other
-            /// report that has body as attacker or a tracked victim is logged as
-            /// "attacker-&gt;victim amount", with "?" when there is no attacker.
-            /// </summary>
-            internal void xg(DamageReport r) { if (r == null || !r.victimBody) { return; } if (r.attackerBody == this.body && this.victims.Contains(r.victimBody)) { this.fx.Damage += r.damageDealt; return; } if ((r.attackerBody == this.body || this.victims.Contains(r.victimBody))) { this.others.Add(string.Format("{0}->{1} {2:F0}", r.attackerBody ? r.attackerBody.name : "?", r.victimBody.name, r.damageDealt)); } }
+            /// report that has body as attacker or a tracked victim is stray damage. It is folded
+            /// into the line in others that belongs to its attacker and victim names.
+            /// </summary>
+            internal void xg(DamageReport r)
+            {
+                if (r == null || !r.victimBody) { return; }
+                bool tracked = this.victims.Contains(r.victimBody);
+                if (r.attackerBody == this.body && tracked)
+                {
+                    this.fx.Damage += r.damageDealt;
+                    return;
+                }
+                if (r.attackerBody == this.body || tracked) { this.stray.Add(r, this.others); }
+            }
 
             /// <summary>
             /// Only positive heals on body's own HealthComponent are added.
             /// </summary>
             internal void xh(HealthComponent hc, float amount, ProcChainMask mask) { if (hc == this.body.healthComponent && amount > 0.0) { this.fx.Healed += amount; } }
+        }
+
+        /// <summary>
+        /// Keeps one running line for each pair of attacker and victim names, and remembers which
+        /// stray hit killed a body.
+        /// </summary>
+        private sealed class StrayDamage
+        {
+            private sealed class Tally
+            {
+                public int hits;
+                public int kills;
+                public float total;
+                public float largest;
+                public float overTime;
+                public string line;
+            }
+
+            private readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+            private readonly Dictionary<CharacterBody, string> killers = new Dictionary<CharacterBody, string>();
+
+            internal static string BodyName(CharacterBody b) { return b.name.Replace("(Clone)", ""); }
+
+            internal static bool HasType(DamageReport r, DamageType type) { return (r.damageInfo.damageType.damageType & type) != 0; }
+
+            /// <summary>
+            /// Names the attacker. Without an attacker body it names the cause, or gives "?" when
+            /// the damage type does not tell.
+            /// </summary>
+            private static string SourceName(DamageReport r)
+            {
+                if (r.attackerBody) { return BodyName(r.attackerBody); }
+                if (HasType(r, DamageType.FallDamage)) { return "fall"; }
+                if (HasType(r, DamageType.OutOfBounds)) { return "out of bounds"; }
+                return "?";
+            }
+
+            /// <summary>
+            /// Gives what killed b, or null when no stray hit did. A destroyed body is still a
+            /// valid key, so only a true null is kept away from the dictionary.
+            /// </summary>
+            internal string KillerOf(CharacterBody b) { string k; return (object)b != null && this.killers.TryGetValue(b, out k) ? k : null; }
+
+            /// <summary>
+            /// Adds the report to its line in lines. A line that is no longer in the list starts
+            /// again from zero, and an empty list drops every tally.
+            /// </summary>
+            internal void Add(DamageReport r, List<string> lines)
+            {
+                if (lines.Count == 0) { this.tallies.Clear(); }
+                string source = SourceName(r);
+                string pair = source + "->" + BodyName(r.victimBody);
+                Tally t;
+                int at = this.tallies.TryGetValue(pair, out t) ? lines.IndexOf(t.line) : -1;
+                if (at < 0)
+                {
+                    t = new Tally();
+                    this.tallies[pair] = t;
+                }
+                t.hits++;
+                t.total += r.damageDealt;
+                t.largest = Mathf.Max(t.largest, r.damageDealt);
+                if (HasType(r, DamageType.DoT)) { t.overTime += r.damageDealt; }
+                HealthComponent hc = r.victimBody.healthComponent;
+                if (hc && !hc.alive && !this.killers.ContainsKey(r.victimBody))
+                {
+                    this.killers.Add(r.victimBody, source);
+                    t.kills++;
+                }
+                t.line = Describe(pair, t);
+                if (at < 0) { lines.Add(t.line); } else { lines[at] = t.line; }
+            }
+
+            /// <summary>
+            /// A single plain hit reads "attacker-&gt;victim amount". The other parts appear only
+            /// when they say something more.
+            /// </summary>
+            private static string Describe(string pair, Tally t)
+            {
+                string s = string.Format("{0} {1:F0}", pair, t.total);
+                if (t.hits > 1) { s += string.Format(" in {0} hits, largest {1:F0}", t.hits, t.largest); }
+                if (t.overTime > 0f) { s += string.Format(", {0:F0} over time", t.overTime); }
+                if (t.kills > 0) { s += string.Format(", {0} killed", t.kills); }
+                return s;
+            }
         }
 
         private sealed class bt
@@ -171,7 +277,7 @@
             /// Reports for other victims are skipped. A later matching report overwrites killer and
             /// oob. oob is true when the OutOfBounds bit is set.
             /// </summary>
-            internal void xl(DamageReport r) { if (r == null || r.victimBody != this.t) { return; } this.killer = r.attacker; this.oob = (r.damageInfo.damageType.damageType & DamageType.OutOfBounds) != 0; }
+            internal void xl(DamageReport r) { if (r == null || r.victimBody != this.t) { return; } this.killer = r.attacker; this.oob = StrayDamage.HasType(r, DamageType.OutOfBounds); }
         }
 
         private sealed class bu
